The pairing test depends on the key generator producing a new value every time: its last check writes a freshly generated key and expects it to be rejected. Nothing checks the generator itself. If it ever returned empty text or repeated a value, the failure would look like a pairing bug. I want a direct test showing that generated keys are never empty and never repeat.

The pairing test calls `CytevexSecureStoreClass.Generate_Str()` in two places. First it creates the key that sits on the drive before pairing. Later, after deleting that file, it writes a newly generated key and asserts that `MultiAuthAPI.Check(drive)` returns false. That final assertion only means something if the new key really differs from the earlier one. If the generator returned a constant, empty text, or a value seeded so coarsely that two quick calls collide, the test would fail inside the pairing code. Someone reading the failure would suspect `Check` or `CreatePair` when the real fault is in key generation. The generator has no test of its own, so that mix-up could go unnoticed for a while.

I want a small, separate fact that calls the generator repeatedly and checks two things. No result may be null or empty. No result may match an earlier one. A `HashSet<string>` handles the second check neatly: `Add` returns false when the value is already present, so `Assert.True(seen.Add(key), ...)` fails on the first repeat with a readable message. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. Another option is to compare just two calls with `Assert.NotEqual`. That would miss a generator that cycles through a small set of values or collides only now and then. A loop of twenty calls costs nothing and catches far more.

The test must not depend on anything it cannot know about the format. I assert nothing about length, alphabet or encoding of the key, only that it is non-empty and unique. That is exactly the property the pairing test already relies on. The test also does not create a store or touch the drive folders. The constructor still points the static paths at a fresh folder, so running this test next to the others does not interfere with them. The new test also does not touch `DataCorrupt`, so it needs no finally block like the decrypt test has.

Here is how it plays out. If the generator were broken and returned "abc" on every call, the present suite would fail only at the last line of the pairing test, as a false `Check` that came back true. With the new fact, the second iteration fails at once with "Generate_Str returned a value it had already returned." If the generator returned "" on the first call, the new test would fail on the first iteration, at the `IsNullOrEmpty` check. A working generator produces twenty distinct non-empty strings, and the test passes.

I place the new fact just after the pairing test and before the decrypt test. It sits beside the test that depends on it, and a comment says why it exists. Every existing assertion stays as it is.

@@ -5,6 +5,7 @@
  * store file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Windows_Cytevex_1.Authentication;
 using Xunit;
@@ -79,6 +80,20 @@
         }
 
         [Fact]
+        public void GeneratedKeysAreNeverEmptyAndNeverRepeat()
+        {
+            // The pairing test relies on a freshly generated key differing from the one before
+            // it, so every call must give new, non-empty text.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 20; i++)
+            {
+                string key = CytevexSecureStoreClass.Generate_Str();
+                Assert.False(string.IsNullOrEmpty(key));
+                Assert.True(seen.Add(key), "Generate_Str returned a value it had already returned.");
+            }
+        }
+
+        [Fact]
         public void UnreadableValueGivesEmptyTextAndMarksTheDataCorrupt()
         {
             try
